RunBrief and RunLongRunning in SerializedTaskQueue each write out the whole submission by hand: claiming a number, logging it, hooking up cancellation and nesting one task inside another. They really differ only in what happens once the action has started, but that is hard to see, and a fix to one can easily miss the other. The log line layout and the exception hand-off are repeated as well. Have each of these stated once. Numbering, log text, scheduling, cancellation and the returned tasks must behave as today; only the frames in the cancellation stack trace may differ.

I start with what the two public methods share. RunBrief and RunLongRunning both claim a queue number, log a "queued" line, register a callback that calls _logCancellationsHandler with a new StackTrace, and then start a task on the exclusive scheduler. Inside it, both start the wrapped action on TaskScheduler.Default. Even the long comment about CPU-bound work appears in both bodies, word for word.

The real difference is small. RunBrief attaches a continuation to the inner task and lets the exclusive task end, so the next submission can go ahead while the action is still running. RunLongRunning calls Wait on the inner task and so keeps the exclusive scheduler occupied. The other difference is the creation option: None throughout in RunBrief, LongRunning throughout in RunLongRunning. In the present layout a reader has to compare two nested calls argument by argument to find that out.

This matters because the shared steps carry rules that are easy to break on one side only. The number has to be claimed before scheduling so that numbers follow call order, and the cancellation token has to reach both the outer and the inner task. Other code in the program leans on both methods: the ban enforcer and the reactor queue through RunLongRunning and check IsLatestScheduledJob, while the repeating tasks use RunBrief. Numbering that drifted between the two would be a subtle fault.

So I put the submission into one private method, Enqueue. It takes the context, the action, the token, a TaskCreationOptions value and an Action<Task> called onStarted. It claims the number, logs, registers the cancellation callback, starts the exclusive task, starts the action on the default scheduler from inside it, and hands the inner task to onStarted. One options parameter is enough, because each public method already uses the same value for its outer and inner task.

I considered a boolean such as waitForAction instead of the delegate. That would move the policy of both methods into the shared one and bring back a branch that each caller already knows the answer to. With the delegate, RunLongRunning says inner.Wait (cancellationToken) in its own body, right under the comment that describes the blocking, and RunBrief says that it only watches for exceptions. I also considered having RunLongRunning call RunBrief and wait on the result, but the task RunBrief returns completes once the launch is done, not when the action is, so that would wait for the wrong thing.

The second repetition is in RunBrief alone. It contains two continuations with the same body: if t.Exception is not null, pass each inner exception to _logExceptionsHandler through Handle. One hangs on the inner task with NotOnRanToCompletion, the other on the launching task with no options. I make that PassExceptionsToHandler, with the continuation options as a parameter. Passing TaskContinuationOptions.None means the same as calling ContinueWith without options, so the second continuation still runs whatever the outcome.

The scheduler for those continuations deserves care, because ContinueWith without an explicit scheduler uses TaskScheduler.Current. The inner continuation is created while the exclusive task is running, so it is bound to the exclusive scheduler today. onStarted is called synchronously from that same exclusive task, so Current is the same there. The outer continuation is created on the caller's thread in both forms. Had I attached the inner continuation after Enqueue returned, this would have changed, which is another reason for calling the delegate inside.

The third repetition is the log text. "Queue {0} {1} N-{2}" is written in every log call for queued, started, completed and exception. I add DescribeJob, which takes the step as its last argument and builds the line. It returns a string instead of calling wLog2 itself, so each call site still shows its own level, INFO or ERROR. The step is passed as a format argument and not merged into the format string, so braces in an exception message cannot upset String.Format.

For a concrete value, take a queue whose id is 3f2a91bc and a fourth submission with the context "Sending reports". At present the queued line is "Queue 3f2a91bc Sending reports N-4 queued", and DescribeJob with the step "queued" gives exactly that. If the action throws, the present line is "Queue 3f2a91bc Sending reports N-4 exception:" followed by a line break and the exception's text. The new step is "exception:\n" + e, which uses the same ToString and yields the same characters.

With a single place left that schedules onto the exclusive scheduler, the _taskFactory field has little to do. It is built from the pair's exclusive scheduler, and yet every call on it passes the token, the options and _taskFactory.Scheduler explicitly, so none of its defaults are ever used. Task.Factory with the ExclusiveScheduler property as its last argument does the same thing, and the field can go from the class and its constructor. That leaves the scheduler pair as the only holder of that scheduler.

As a second example, consider a token that is already cancelled when it is passed in. Today the number is still claimed, the queued line is logged, Register runs the callback at once, and StartNew yields a cancelled task without running its body. RunLongRunning returns that cancelled task; RunBrief returns a continuation that finds a null Exception and completes normally. Under Enqueue the order is identical: claim, log, register, start. RunLongRunning returns the cancelled task directly and RunBrief still wraps it in the continuation that runs on any outcome.

One thing does shift in that case. The StackTrace given to _logCancellationsHandler is created inside the callback, and when the callback runs at once the trace passes through the method that registered it. It will now show Enqueue between the callback and RunBrief or RunLongRunning. The public method and its caller are still in the trace, so its purpose of showing where cancellation came from is met. Only code that matched exact frames could tell, which is improbable for a logging handler.

I leave the failure path as it is. RunActionKnowingQueueNumber asks the handler and rethrows when it returns false, after which RunBrief's continuation offers the exception to the handler a second time. That double call is a little odd, but changing it would alter what handlers receive. For RunLongRunning, a rethrown exception still makes inner.Wait throw inside the exclusive task, so the returned task faults as before; when the token is cancelled during the wait, Wait still throws and frees the scheduler.

A test should pin the contrast between the two methods, since that is what now rests on one delegate each. With an action blocked on an event, the RunBrief task should complete and a second brief action should be able to start, whereas a second RunLongRunning action should not start until the first is released. I would also check that mixed submissions number themselves in call order, that a rejected exception faults the RunLongRunning task, and that a token cancelled in advance gives a cancelled task from RunLongRunning and a normally completed one from RunBrief.

@@ -22,7 +22,6 @@
       // Keeps only the first GUID group, used solely to tell queues apart in log lines.
       _queueID = Guid.NewGuid().ToString().Split (new char[] {'-'}) [0];
       _concurrentExclusiveSchedulerPair = new ConcurrentExclusiveSchedulerPair();
-      _taskFactory = new TaskFactory (_concurrentExclusiveSchedulerPair.ExclusiveScheduler);
     }
 
     /// <summary>
@@ -33,7 +32,6 @@
     private static Action<string, StackTrace> _logCancellationsHandler;
 
     private ConcurrentExclusiveSchedulerPair _concurrentExclusiveSchedulerPair;
-    private TaskFactory _taskFactory;
     private String _queueID;
 
     public static Func<string, Exception, bool> LogExceptionsHandler {
@@ -68,6 +66,15 @@
     }
 
     /// <summary>
+    /// Builds the log line for one step of a job. Every step shares the same opening, so a job can
+    /// be followed through the log by its queue and number.
+    /// </summary>
+    private string DescribeJob (string context, int queueNumber, string step)
+    {
+      return String.Format ("Queue {0} {1} N-{2} {3}", _queueID, context, queueNumber, step);
+    }
+
+    /// <summary>
     /// If the exception handler returns false, the exception is rethrown and the task faults. On an
     /// exception, the reset to -1 is skipped.
     /// </summary>
@@ -75,58 +82,66 @@
     {
       return () => {
         try {
-          wLog2.Log (String.Format ("Queue {0} {1} N-{2} started", _queueID, context, queueNumber), wLog2.INFO);
+          wLog2.Log (DescribeJob (context, queueNumber, "started"), wLog2.INFO);
           _currentQueueNumber.Value = queueNumber;
           action();
           _currentQueueNumber.Value = -1;
-          wLog2.Log (String.Format ("Queue {0} {1} N-{2} completed", _queueID, context, queueNumber), wLog2.INFO);
+          wLog2.Log (DescribeJob (context, queueNumber, "completed"), wLog2.INFO);
         } catch(Exception e) {
-          wLog2.Log (String.Format ("Queue {0} {1} N-{2} exception:\n{3}", _queueID, context, queueNumber, e), wLog2.ERROR);
+          wLog2.Log (DescribeJob (context, queueNumber, "exception:\n" + e), wLog2.ERROR);
           bool handled = _logExceptionsHandler (context, e);
           if (!handled) throw;
         }
       };
     }
 
-    public Task RunBrief (String context, Action action, CancellationToken cancellationToken = new CancellationToken())
+    /// <summary>
+    /// Queues a task on the exclusive scheduler that starts the action on the default scheduler and
+    /// then calls onStarted with the started task. The exclusive scheduler stays occupied until
+    /// onStarted returns.
+    /// </summary>
+    private Task Enqueue (String context, Action action, CancellationToken cancellationToken, TaskCreationOptions creationOptions, Action<Task> onStarted)
     {
-      var claimQueueNumber = ClaimQueueNumber();
-      wLog2.Log (String.Format ("Queue {0} {1} N-{2} queued", _queueID, context, claimQueueNumber), wLog2.INFO);
+      // Claims the number before scheduling, so numbers follow call order.
+      var queueNumber = ClaimQueueNumber();
+      wLog2.Log (DescribeJob (context, queueNumber, "queued"), wLog2.INFO);
       // The callback runs on the cancelling thread, or at once if the token is already cancelled,
       // so the stack trace shows where cancellation came from.
       cancellationToken.Register(() => _logCancellationsHandler (context, new StackTrace()));
-      // Claims the number before scheduling, so numbers follow call order. The returned task is
-      // the continuation below, so it completes once the launch finishes, not when the action
-      // does.
-      return _taskFactory.StartNew (
+      return Task.Factory.StartNew (
           () => {
-            //because this task knows it's overwhelmingly likely to be CPU bound,
-            //make it a Task.Factory, which brings in the current scheduler context
-            // but want another step because the default scheduler might brush block:
-            //outside: T-F (scheduler)
-            //   inside: Task.Factory
-   
+            //the action is overwhelmingly likely to be CPU bound, so it gets a task of its own:
+            //outside: exclusive scheduler
+            //   inside: default scheduler
             var inner = Task.Factory.StartNew (
-                RunActionKnowingQueueNumber (context, action, claimQueueNumber),
+                RunActionKnowingQueueNumber (context, action, queueNumber),
                 cancellationToken,
-                TaskCreationOptions.None,
+                creationOptions,
                 TaskScheduler.Default);
+            onStarted (inner);
+          }, cancellationToken, creationOptions, ExclusiveScheduler);
+    }
 
-            //and remember to mop up its exceptions
-            inner.ContinueWith (t => {
-              // Runs only on fault or cancel. Each inner exception goes to the handler, and any it
-              // rejects are rethrown from this continuation.
-              if(t.Exception != null)
-                t.Exception.Handle (x => _logExceptionsHandler (context, x));
-            }, TaskContinuationOptions.NotOnRanToCompletion);
-          }, cancellationToken, TaskCreationOptions.None, _taskFactory.Scheduler)
-        //... and its exceptions
-        .ContinueWith (t => {
-          // Runs whatever the outcome, and passes exceptions from the launching task to the same
-          // handler.
-          if(t.Exception != null)
-            t.Exception.Handle (x => _logExceptionsHandler (context, x));
-        });
+    /// <summary>
+    /// Each inner exception of the task goes to the handler, and any it rejects are rethrown from
+    /// the returned continuation.
+    /// </summary>
+    private static Task PassExceptionsToHandler (String context, Task task, TaskContinuationOptions continuationOptions)
+    {
+      return task.ContinueWith (t => {
+        if(t.Exception != null)
+          t.Exception.Handle (x => _logExceptionsHandler (context, x));
+      }, continuationOptions);
+    }
+
+    public Task RunBrief (String context, Action action, CancellationToken cancellationToken = new CancellationToken())
+    {
+      // Does not wait for the action, only mops up after it on fault or cancel.
+      var launch = Enqueue (context, action, cancellationToken, TaskCreationOptions.None,
+          inner => PassExceptionsToHandler (context, inner, TaskContinuationOptions.NotOnRanToCompletion));
+      // The returned task is this continuation, which runs whatever the outcome, so it completes
+      // once the launch finishes, not when the action does.
+      return PassExceptionsToHandler (context, launch, TaskContinuationOptions.None);
     }
 
     /// <summary>
@@ -136,22 +151,8 @@
     /// </summary>
     public Task RunLongRunning (String context, Action action, CancellationToken cancellationToken = new CancellationToken())
     {
-      var claimQueueNumber = ClaimQueueNumber();
-      wLog2.Log (String.Format ("Queue {0} {1} N-{2} queued", _queueID, context, claimQueueNumber), wLog2.INFO);
-      cancellationToken.Register(() => _logCancellationsHandler (context, new StackTrace()));
-      return _taskFactory.StartNew (
-          () => {
-            //because this task knows it's overwhelmingly likely to be CPU bound,
-            //make it a Task.Factory, which brings in the current scheduler context
-            // but want another step because the default scheduler might brush block:
-            //outside: T-F (scheduler)
-            //   inside: Task.Factory
-            Task.Factory.StartNew (
-                RunActionKnowingQueueNumber (context, action, claimQueueNumber),
-                cancellationToken,
-                TaskCreationOptions.LongRunning,
-                TaskScheduler.Default).Wait (cancellationToken);
-          }, cancellationToken, TaskCreationOptions.LongRunning, _taskFactory.Scheduler);
+      return Enqueue (context, action, cancellationToken, TaskCreationOptions.LongRunning,
+          inner => inner.Wait (cancellationToken));
     }
 
     /// <summary>
